Every test that needs documents to read gets an empty temporary folder and then has to create the subfolders and write each file itself before calling Read. It should be possible to get a fresh folder already holding the given files, nested paths included, in a single call. This keeps each test's document layout short and visible in one place. Calling it with no files must still give an empty folder.

Today NewFolder builds a unique folder under the temp path, named "tormera-" plus a GUID, creates it and returns it. That is all it does. The tests that feed the program a document tree, such as one holding "sub/deeper/d.log" with the text "three", start from App.NewFolder() and have to build everything else themselves: create each subfolder, then write each file. The same few lines come back in every such test, and the layout of the tree is scattered across them instead of sitting in one call.

I want NewFolder to take the files as a params array of strings in pairs, a relative path followed by its text. Alternatives would be a dictionary or a tuple array, but a flat params array keeps the call site short and needs no new types or imports. It also keeps every existing use the same. The field initializer Folder = NewFolder() and the tests' App.NewFolder() both still compile, because an empty params array binds to the call with no arguments, and the loop then writes nothing. I would rather change the one method than add a second overload beside it, since two NewFolder methods would only differ in whether they take files.

For each pair I combine the folder with the relative path, then call Directory.CreateDirectory on the file's directory. That call is harmless when the directory already exists, including when it is the folder itself, so flat files and nested ones go through the same path. Then File.WriteAllText writes the text. Two inputs need guarding. An odd count means a path lost its text, and I throw an ArgumentException rather than silently skipping the last entry. A rooted path is the second case. Path.Combine would return it unchanged and the file would land outside the temporary folder, so I reject it with an ArgumentException as well. A path given twice simply writes its text again, which is the last text given.

Some examples. NewFolder() today and afterwards gives an empty "tormera-…" directory. NewFolder("sub/deeper/d.log", "three") today does not compile. Afterwards it gives a folder with sub/deeper created and d.log holding "three", which is exactly what a test reading dicFiles[Path.Combine(docs, "sub/deeper/d.log")] expects. NewFolder("a.txt") throws an ArgumentException naming the files parameter.

The header comment describes how the class drives the program. I extend it with a sentence saying that NewFolder can lay out the documents a test reads, so the option is found where the helper's behaviour is summarised. A test of the helper itself should check that the nested file exists with its exact text, that the no-argument call leaves the directory empty, and that an odd count throws.

@@ -3,6 +3,8 @@
  * then spinning the main loop until a condition holds. The constructor clears the static history
  * and redirects console output before launching, so each test sees only its own pages and
  * printing. Read waits on the view's load flag, and Search waits for a new history entry.
+ * NewFolder can also lay out the documents a test reads, given as pairs of a relative path and
+ * its text.
  */
 using System;
 using System.IO;
@@ -45,10 +47,25 @@
         /// </summary>
         public string Html => File.ReadAllText(Path.Combine(Folder, "webview.html"));
 
-        public static string NewFolder()
+        /// <summary>
+        /// Makes a fresh temporary folder, empty or holding the given files, passed as pairs of a
+        /// relative path and its text; subfolders in a path are made as needed.
+        /// </summary>
+        public static string NewFolder(params string[] files)
         {
+            if (files.Length % 2 != 0)
+                throw new ArgumentException("Files come as pairs of a relative path and its text.", nameof(files));
             string folder = Path.Combine(Path.GetTempPath(), "tormera-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // A rooted path would make Path.Combine drop the folder and write outside it.
+                if (Path.IsPathRooted(files[i]))
+                    throw new ArgumentException("File paths must be relative: " + files[i], nameof(files));
+                string file = Path.Combine(folder, files[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, files[i + 1]);
+            }
             return folder;
         }
 
